Goods are often disabled or re-enabled several at a time, but this service can only add or delete one c_goods_disabled record per call. A caller with a list must loop, saves once per record, and can stop halfway. The single writes also return a BaseDto<int> whose Result is never filled in, so nobody learns how many rows changed.

Please let callers add a list of records, or delete a list of ids, in one call with one save. Every write, including the existing single update, insert and delete, should report the affected row count in Result. Existing IsSuccess and Message behaviour must stay as it is.

The three write methods share one shape. Each makes a single repository call, Update, Insert or Delete, and then sets IsSuccess from whether SaveChanges returns more than zero. Each accepts exactly one record: a GoodsDisabledDto for update and insert, an int id for delete. Nothing in those signatures lets a caller hand over a group.

A caller with twenty goods to disable therefore makes twenty calls, and each one saves on its own. If the eleventh fails, ten records are already stored and the caller has to work out what to undo or retry. That is the awkward part, more than the number of round trips, because a disabled-goods list that is half applied is misleading to whoever reads it next.

The second gap sits in the same lines. The methods return BaseDto<int>, yet the comparison with zero consumes the count that SaveChanges gives back, and the number itself is dropped. Result is never assigned on the success path. For a single record that is a small loss, since IsSuccess says nearly the same thing. For a list it matters, because true could mean one row or all of them. The two needs belong together: a list write without a count is hard to trust.

Take an insert of one record where SaveChanges returns 1. Under the present lines IsSuccess becomes true and Result stays at whatever a new BaseDto<int> starts with, which is probably 0. Under the new lines IsSuccess is still true and Result is 1. If SaveChanges returns 0, IsSuccess is false as before, Result is 0 and no Message is set, so a no-op can still be told apart from an exception.

Now take the ids 4, 7, 7 and 9, with all three distinct rows present. Today the caller makes four separate delete calls, and the second one for 7 targets a row that is already gone. With DeleteGoodsDisabledList the ids are reduced to 4, 7 and 9, three deletes are registered, and one save follows. Result should be 3 and IsSuccess true, assuming SaveChanges counts one row per deleted record.

I put the save and the count in one private method, SaveAndCount, which all five writes use. The rule that more than zero rows means success then lives in one place, together with the comment that explains the no-op case. The alternative is to repeat a local variable and two assignments in every method, which invites one of them to drift. The helper catches nothing itself. An exception from SaveChanges passes through it into the calling method's own catch, as it does when SaveChanges is called directly.

Looping over InsertGoodsDisabled and DeleteGoodsDisabled inside the new methods is the tempting shortcut, but it keeps the main problem: one save per record and a possible stop in the middle. It also leaves several BaseDto values to merge into one answer. Registering all the writes first and saving once is what the repository's split between Insert or Delete and SaveChanges already suggests.

I give the list methods their own names instead of overloading the existing ones. An overload taking a sequence next to one taking a GoodsDisabledDto would make a literal null argument ambiguous, and that would break a call that compiles today. With separate names the existing signatures stay untouched. ServiceFactory creates this service with the parameterless constructor and exposes it through GoodsDisabledServiceObj, so its callers can reach the new methods with no further wiring.

Order matters in the list insert. ServiceFactory holds the service instance in a field, so the repository behind it probably lives across many calls. If the third item failed to map after two had already been inserted, those two would probably remain registered and go out with somebody else's later save. So I copy the list, reject it if it holds a null item, and map every DTO before the first Insert. A bad item then fails the call while nothing from the list is waiting.

I reject a null item rather than skip it. Skipping would return success for a list that was only partly handled, and the caller would notice only by comparing Result with the number of items sent. Throwing an ArgumentException inside the try keeps the usual contract: the exception is logged, IsSuccess is false and Message holds the fixed text. A null list takes the same path, because ToList and Distinct throw on a null source.

For deletes, Distinct is not just tidiness. Each delete uses a stub entity carrying only its Id, and two stubs with the same key in one save probably clash in the repository's tracking. An id repeated by the caller has an obvious meaning, so collapsing it is safe. I do not do the same for inserts, since two equal-looking DTOs may be two intended records and I have no basis for judging them duplicates. An empty list registers nothing, so the save should return 0 and the caller gets IsSuccess false without a Message, as with any other no-op.

Two things still depend on the repository and need checking. One is whether a single SaveChanges runs in a transaction; it probably does, and that is what makes a list all or nothing. The other is what happens when an id in the list no longer exists. The stub delete may count no row for it, or it may throw and fail the whole list. In the first case Result comes out lower than the number of ids, which the caller can now detect. A failed save may also leave its writes pending, a risk the single methods already carry, so I leave it alone here.

I do not add a list update. Update maps the DTO to an entity that carries every mapped field, so a list of partly filled DTOs could overwrite many rows with defaults in one go. Adding and deleting are what disabling and re-enabling goods come down to. The single update only gains the count. The comment at the top of the class also has to change: it describes each write as one repository call and says every method catches exceptions, which is no longer true once a private helper lets them through.

Tests should use a fake repository that records its calls. They should pin that a list of three DTOs causes three inserts and exactly one save with Result 3, and that a list with a null item causes no insert and no save, with IsSuccess false and a Message. For deletes, 4, 7, 7, 9 should give three deletes and one save. The single update, insert and delete each need a case where the save returns 1 and one where it returns 0, checking Result, IsSuccess and the absent Message in the second.

@@ -2,8 +2,10 @@
  * Lists c_goods_disabled records a page at a time, and updates, inserts and deletes them,
  * converting between GoodsDisabledEntity and GoodsDisabledDto with AutoMapper. The constructor
  * registers both map directions and takes a repository from RepositoryFactory, and every public
- * method needs both to be in place. Each write is a repository call followed by SaveChanges, and
- * it counts as a success when at least one row was affected. Every method catches any exception,
+ * method needs both to be in place. A write registers one record, or a whole list of records to
+ * insert or delete, with the repository and then calls SaveChanges once. Its Result is the number
+ * of affected rows, and it counts as a success when at least one row was affected. Every public
+ * method catches any exception,
  * logs it through LogHelper and reports it as IsSuccess false with a fixed message, so callers
  * never see the exception.
  */
@@ -94,7 +96,7 @@
         ///  更新c_goods_disabled
         /// </summary>
         /// <param name="goodsdisabledDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> UpdateGoodsDisabled(GoodsDisabledDto goodsdisabledDto)
         {
             var result = new BaseDto<int>();
@@ -103,9 +105,7 @@
                // The DTO is mapped to a fresh entity, so the entity carries every mapped field of
                // the DTO, including fields the caller left at their defaults.
                _repository.Update(Mapper.Map<GoodsDisabledEntity>(goodsdisabledDto), false);
-               // SaveChanges returns the affected row count, and 0 rows gives IsSuccess false with
-               // no Message, which is how a caller can tell a no-op from an exception.
-               result.IsSuccess = _repository.SaveChanges() > 0;
+               SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -122,14 +122,14 @@
         ///  添加c_goods_disabled
         /// </summary>
         /// <param name="goodsdisabledDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> InsertGoodsDisabled(GoodsDisabledDto goodsdisabledDto)
         {
             var result = new BaseDto<int>();
             try
             {
                  _repository.Insert(Mapper.Map<GoodsDisabledEntity>(goodsdisabledDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -142,8 +142,41 @@
         }
 
         /// <summary>
+        ///  批量添加c_goods_disabled，所有记录只保存一次
+        /// </summary>
+        /// <param name="goodsdisabledDtos">要添加的记录，不能包含null</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertGoodsDisabledList(IEnumerable<GoodsDisabledDto> goodsdisabledDtos)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                // Every DTO is checked and mapped before the first Insert, so a bad item fails the
+                // call while nothing from this list is waiting in the repository.
+                var dtos = goodsdisabledDtos.ToList();
+                if (dtos.Contains(null))
+                {
+                    throw new ArgumentException("goodsdisabledDtos contains a null item");
+                }
+                var entities = dtos.Select(d => Mapper.Map<GoodsDisabledEntity>(d)).ToList();
+                entities.ForEach(e => _repository.Insert(e));
+                SaveAndCount(result);
+            }
+            catch (Exception ex)
+            {
+                var errMsg = "批量添加c_goods_disabled出错";
+                LogHelper.Instance.LogError(errMsg, ex);
+                result.IsSuccess = false;
+                result.Message = errMsg;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除c_goods_disabled
         /// </summary>
+        /// <param name="id">要删除的记录Id</param>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> DeleteGoodsDisabled(int id)
         {
             var result = new BaseDto<int>();
@@ -152,7 +185,7 @@
                  // Only Id is set on this stub entity, so the delete is identified by that key
                  // alone.
                  _repository.Delete(new GoodsDisabledEntity() { Id = id }); ;
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -162,6 +195,45 @@
                 result.Message = errMsg;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 批量删除c_goods_disabled，所有记录只保存一次
+        /// </summary>
+        /// <param name="ids">要删除的记录Id，重复的Id只处理一次</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteGoodsDisabledList(IEnumerable<int> ids)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                // Each id becomes its own stub entity, so repeated ids are dropped first to keep
+                // two stubs with the same key out of one save.
+                var distinctIds = ids.Distinct().ToList();
+                distinctIds.ForEach(id => _repository.Delete(new GoodsDisabledEntity() { Id = id }));
+                SaveAndCount(result);
+            }
+            catch (Exception ex)
+            {
+                var errMsg = "批量删除c_goods_disabled出错";
+                LogHelper.Instance.LogError(errMsg, ex);
+                result.IsSuccess = false;
+                result.Message = errMsg;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存已登记的写操作，并填写受影响的行数和是否成功
+        /// </summary>
+        /// <param name="result">要填写的返回对象</param>
+        private void SaveAndCount(BaseDto<int> result)
+        {
+            // SaveChanges returns the affected row count, and 0 rows gives IsSuccess false with
+            // no Message, which is how a caller can tell a no-op from an exception. Exceptions
+            // are left to the catch of the calling method.
+            result.Result = _repository.SaveChanges();
+            result.IsSuccess = result.Result > 0;
         }
 
         #endregion
